The main window tests leave several settings checks half done. No test covers the first start with no saved options. The toolbar toggle checks the toolbar but never the menu item that mirrors it, nor what was saved. Cancel in the options dialog is only checked against the database path. The icon size chosen with OK is never checked after a restart. Nothing checks that applying options leaves a toolbar the user hid still hidden. These cases should be covered so that the options round trip is pinned down in both directions.

The test class opens the main window and drives it through its private controls and its menu handlers. The constructor deletes the options file and calls Restart, so every test starts from default options. The first test changes the saved options, restarts, and then checks that the window takes its title, toolbar visibility, menu item check state, icon size and status text from them. That covers a start from edited options. No test covers the plain default start, even though the toggle test's own comment relies on the toolbar being "shown by default".

I want a test that pins that default down. Right after the constructor has run, Options.Instance.PotoMenu.IsVisible should be true. A fresh window should then show "Phoenix - Poto" and a visible ts_Menu with tsMenu_Visible checked. Its content panel should sit below the toolbar, the same Top > 0 condition the toggle test already uses for a shown toolbar, and the status label should read "Aucun patient". This mirrors the first test with the toolbar visibility and check state inverted to the default. A regression in how the window reads a missing options file would fail here rather than slip past.

The toggle test runs twice, first expecting false and then true. It clicks MenuClick_VisibleMenu and checks ts_Menu.Visible and the content panel offset. It then restarts and checks only ts_Menu.Visible in a new window. The first test already shows that tsMenu_Visible.Checked is meant to follow the toolbar. A handler could hide the toolbar and forget the check mark, and the toggle test would still pass. So after the click I also assert that tsMenu_Visible.Checked equals vVisible. After the restart I assert the same in the new window.

The toggle test also never looks at what was saved. It trusts the second window to prove persistence. If the window happened to keep the state some other way, the test could not tell. After Restart I add a direct check that Options.Instance.PotoMenu.IsVisible equals vVisible. In the first pass that is false and in the second pass true, matching the windows around it.

The options test has two halves. The cancel half types "ignored.mdb" into tb_Path, presses btn_Cancel, and asserts only that Options.Instance.Path is not "ignored.mdb". The test's name promises that Cancel changes nothing. Yet the icon size is never touched on the cancel path, and neither the toolbar nor the open window's database is checked. I extend the cancel callback so it also sets nud_IconSize to 40 before cancelling. Before the click I record the toolbar's ImageScalingSize and the SqlManager's DbPath. After it I assert that both are unchanged.

I considered a different value from 40 for the cancel case, so it could not be confused with the later OK case. The NumericUpDown's bounds are set elsewhere, though, and probably not at the defaults. Any value outside them would throw in the callback, not fail an assertion. 40 is a value the test already shows the control accepts, so I reuse it. The comparison is against the recorded size, not against a constant. If the default size were itself 40, that one assertion would prove little, but the DbPath check still would.

For example, take a fresh window. Today, cancelling with tb_Path set to "ignored.mdb" and the icon size left alone only checks that Path differs from "ignored.mdb". With the sharper case, the dialog also receives 40 for the icon size. The toolbar must still report the size it had before the click, and SqlManager.DbPath must still equal the path it held before.

The OK half sets tb_Path to vOther and the icon size to 40. It checks the toolbar's new 40 by 40 size and SqlManager.DbPath in the open window. After Restart it checks only that Options.Instance.Path equals vOther. The icon size, which OK also changed, is never checked for persistence. I assert Options.Instance.MenuImageScalingSize is 40 by 40 while the window is still open. After the restart I assert it again and open a new window to confirm its ts_Menu comes up at 40 by 40. The first test already shows that a window takes its icon size from MenuImageScalingSize.

The gap I find most likely to hide a real bug is the interaction between the two settings. The options handler applies the new icon size to the open window. It is plausible that the same code re-applies toolbar visibility too, perhaps showing the toolbar unconditionally. I add a test that hides the toolbar with MenuClick_VisibleMenu, then opens the options dialog, sets only the icon size to 40 and presses OK. Afterwards ts_Menu must still be hidden and tsMenu_Visible unchecked, while the size is 40 by 40. After a restart the saved PotoMenu.IsVisible must still be false.

That new test calls NewDatabase first, as the existing options test does. OK probably touches the database path even when tb_Path is left alone. Having a database in place keeps the test from failing for a reason that has nothing to do with the toolbar. I leave tb_Path untouched there, so only the icon size and the visibility are under test.

I do not change any existing assertion or loosen any check. The About test, the first test and the header comment stay as they are. The header still describes what the tests do: they check toolbar, title, status text or database path, and restart to read settings back.

All new checks use only what the file already uses. That covers Field with ToolStrip, ToolStripMenuItem, ToolStripContainer, NumericUpDown, TextBox, Button and OleDbSql, plus Click, OnDialogs, NewDatabase, Restart, and the Options members PotoMenu.IsVisible, MenuImageScalingSize and Path. Size comes from System.Drawing, which is already imported. No new imports are needed.

@@ -49,6 +49,22 @@
 		}
 
 		[Fact]
+		public void Start_WithoutSavedOptions_ShowsTheToolbar()
+		{
+			// The constructor deleted the options file, so this window is built from the defaults.
+			Assert.True(Options.Instance.PotoMenu.IsVisible);
+			using (fr_Main vMain = new fr_Main())
+			{
+				vMain.Show();
+				Assert.Equal("Phoenix - Poto", vMain.Text);
+				Assert.True(Field<ToolStrip>(vMain, "ts_Menu").Visible);
+				Assert.True(Field<ToolStripMenuItem>(vMain, "tsMenu_Visible").Checked);
+				Assert.True(Field<ToolStripContainer>(vMain, "tsc_Container").ContentPanel.Top > 0);
+				Assert.Equal("Aucun patient", vMain.stl_NomPatient.Text);
+			}
+		}
+
+		[Fact]
 		public void ToolbarToggle_IsRememberedAtTheNextStart()
 		{
 			// The first click hides the toolbar, which is shown by default, and the second click
@@ -60,14 +76,18 @@
 					vMain.Show();
 					Click(vMain, "MenuClick_VisibleMenu");
 					Assert.Equal(vVisible, Field<ToolStrip>(vMain, "ts_Menu").Visible);
+					// The menu item mirrors the toolbar it toggles.
+					Assert.Equal(vVisible, Field<ToolStripMenuItem>(vMain, "tsMenu_Visible").Checked);
 					// The content moves up under a hidden toolbar, and down again for a shown one.
 					Assert.Equal(vVisible, Field<ToolStripContainer>(vMain, "tsc_Container").ContentPanel.Top > 0);
 				}
 				Restart();
+				Assert.Equal(vVisible, Options.Instance.PotoMenu.IsVisible);
 				using (fr_Main vMain = new fr_Main())
 				{
 					vMain.Show();
 					Assert.Equal(vVisible, Field<ToolStrip>(vMain, "ts_Menu").Visible);
+					Assert.Equal(vVisible, Field<ToolStripMenuItem>(vMain, "tsMenu_Visible").Checked);
 				}
 			}
 		}
@@ -80,9 +100,19 @@
 			using (fr_Main vMain = new fr_Main())
 			{
 				vMain.Show();
-				OnDialogs(d => { Field<TextBox>(d, "tb_Path").Text = "ignored.mdb"; Field<Button>(d, "btn_Cancel").PerformClick(); });
+				Size vSize = Field<ToolStrip>(vMain, "ts_Menu").ImageScalingSize;
+				string vPath = Field<OleDbSql>(vMain, "SqlManager").DbPath;
+				OnDialogs(d =>
+				{
+					Field<TextBox>(d, "tb_Path").Text = "ignored.mdb";
+					Field<NumericUpDown>(d, "nud_IconSize").Value = 40;
+					Field<Button>(d, "btn_Cancel").PerformClick();
+				});
 				Click(vMain, "MenuClick_Options");
 				Assert.NotEqual("ignored.mdb", Options.Instance.Path);
+				// Cancel leaves the toolbar icons and the open window's database as they were.
+				Assert.Equal(vSize, Field<ToolStrip>(vMain, "ts_Menu").ImageScalingSize);
+				Assert.Equal(vPath, Field<OleDbSql>(vMain, "SqlManager").DbPath);
 
 				OnDialogs(d =>
 				{
@@ -95,9 +125,39 @@
 				// OK must resize the toolbar icons to 40 by 40 and also point the open window's
 				// SqlManager at the new file, without the window being reopened.
 				Assert.Equal(vOther, Field<OleDbSql>(vMain, "SqlManager").DbPath);
+				Assert.Equal(new Size(40, 40), Options.Instance.MenuImageScalingSize);
 			}
 			Restart();
 			Assert.Equal(vOther, Options.Instance.Path);
+			Assert.Equal(new Size(40, 40), Options.Instance.MenuImageScalingSize);
+			using (fr_Main vMain = new fr_Main())
+			{
+				vMain.Show();
+				Assert.Equal(new Size(40, 40), Field<ToolStrip>(vMain, "ts_Menu").ImageScalingSize);
+			}
+		}
+
+		[Fact]
+		public void Options_OkKeepsAHiddenToolbarHidden()
+		{
+			NewDatabase();
+			using (fr_Main vMain = new fr_Main())
+			{
+				vMain.Show();
+				Click(vMain, "MenuClick_VisibleMenu");
+				OnDialogs(d =>
+				{
+					Field<NumericUpDown>(d, "nud_IconSize").Value = 40;
+					Field<Button>(d, "btn_OK").PerformClick();
+				});
+				Click(vMain, "MenuClick_Options");
+				// Applying the new icon size must not bring back a toolbar that was hidden.
+				Assert.False(Field<ToolStrip>(vMain, "ts_Menu").Visible);
+				Assert.False(Field<ToolStripMenuItem>(vMain, "tsMenu_Visible").Checked);
+				Assert.Equal(new Size(40, 40), Field<ToolStrip>(vMain, "ts_Menu").ImageScalingSize);
+			}
+			Restart();
+			Assert.False(Options.Instance.PotoMenu.IsVisible);
 		}
 
 		[Fact]
